Lock-screen providers look up the depot name and the primary user's name once, when they are constructed, and keep them for life. A provider created before the site data has arrived therefore goes on reporting the "No Depot" text after a sync has delivered the site, and a later change of operating site or primary user is missed too. When a provider is told of a sync-state change, both names should already be current. A depot that has been found should not be queried again while the operating site setting stays the same, and a failed refresh must never cost the provider its status update.

The constructor fills OperatingSiteName and UserName, loads the configuration and then attaches UpdateStatus to the monitor's SyncStateHandler. Both names are readonly fields, so whatever the constructor finds is final. The provider itself lives much longer than that moment, because it stays subscribed until Dispose and is called on every sync-state change. The status it receives is fresh each time, while the two names beside it can be arbitrarily old.

The depot name suffers most, because its lookup depends on data that a sync delivers. GetOperaingSiteName returns NoOperatingSite when the V_Sites table is missing or when no row loads for the configured OperatingSite. On a device that has not yet synchronised, that is probably the normal state of affairs. The sync that repairs it also raises the very event this class listens to, yet nothing on that path repeats the lookup.

Take a provider constructed while V_Sites does not exist, with the untranslated default text. OperatingSiteName becomes "No Depot". A sync then creates the table with a row for the active site whose SiteName is "North". Under the present lines the next event runs UpdateStatus with OperatingSiteName still "No Depot", and so does every later one. Under the new lines the same event first repeats the lookup, finds the row and sets "North", and only then calls UpdateStatus. The user works the same way: with no primary user at construction UserName is null for good today, whereas if "driver1" is the primary user by the next event, the provider now sees "driver1".

The natural place for this is between the monitor and UpdateStatus. I attach a private handler, OnSyncStateChanged, which refreshes the names and then passes the state on. The alternative is to have each subclass refresh before it draws, but UpdateStatus is abstract, so every implementation would have to remember to do it, and the lookup is private to the base anyway. A timer would be another option, but it would add a second source of calls when the sync event already marks the moment at which site data can have changed.

The names have to stop being readonly fields. I turn them into protected properties with private setters, under the same names and types, so a subclass that reads them compiles as before and still cannot assign them. What a subclass can notice is that the values may differ from one call to the next. A null UserName and the NoOperatingSite text are both values it can already receive today, so no new kind of value appears. A subclass that copies a name into its own state at construction would not benefit, and that still has to be checked in the concrete provider.

Running the site lookup on every event would be wasteful, since it involves a table check and a row load and I don't know how often the monitor fires. So I remember the OperatingSite value for which a row was last found and return early while the setting still equals it. While nothing has been found, every event tries again, which is exactly the case that needs it. If the setting moves to a site with no row, the name falls back to NoOperatingSite and the remembered value is cleared. The cost of this choice is that a site renamed under an unchanged key keeps its old name until the provider is recreated, which is no worse than today.

The order inside the lookup matters. At present the setting is only read once the table is known to exist, because of the short-circuiting condition. I keep that on first use: the early return reads the setting only when a site has already been found, and otherwise the table check comes first. Construction therefore touches the same things in the same order as now, and an exception thrown there still reaches whoever creates the provider.

On the event path an exception is a different matter. Today UpdateStatus is invoked directly, so a database problem in the site lookup cannot get in its way. With the refresh in front of it, a locked or half-written database during a sync might. I catch failures around the refresh alone, log a warning through log4net and call UpdateStatus regardless. The user name goes first there, so a failing site lookup does not hold it back. Exceptions from UpdateStatus itself stay outside the catch and travel as they do now.

Dispose has to detach the same method that the constructor attached. If it kept removing UpdateStatus, the removal would match nothing and the monitor would go on holding and calling a disposed provider, so those two lines change together. I also know that the concrete provider calls UpdateStatus itself with the monitor's LatestSyncState. That direct call skips the refresh, which is fine if it happens at construction, as it probably does, because the names have only just been read.

Tests should pin down the missing-table case followed by an event with the table present, a changed OperatingSite, and a changed primary user, each time checking what UpdateStatus observes at the moment it runs. One more should make the lookup throw and assert that UpdateStatus still receives the state and the earlier depot name survives. A last one should confirm that nothing arrives after Dispose. The event may well be raised on a background thread, so whether the site lookup is safe there is worth checking before this ships.

@@ -1,8 +1,9 @@
 /*
  * Base for lock-screen info providers. Construction gathers translated sync-status texts, the
- * operating site name and the primary user's name, loads a fresh configuration, and subscribes the
- * subclass's UpdateStatus to sync-state changes. Dispose removes that subscription; until then the
- * sync monitor keeps the provider referenced and keeps calling it.
+ * operating site name and the primary user's name, loads a fresh configuration, and subscribes to
+ * sync-state changes. Each change first brings the site and user names up to date and then calls the
+ * subclass's UpdateStatus. Dispose removes that subscription; until then the sync monitor keeps the
+ * provider referenced and keeps calling it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
     public abstract class LockScreenInfoProviderBase<TConfig> : IDisposable where TConfig : LockScreenInfoConfigurationBase, new()
     {
+        private static readonly ILog Log = LogManager.GetLogger(typeof(LockScreenInfoProviderBase<TConfig>));
 
         /// <summary>
         /// Each provider owns its own configuration instance, loaded in the constructor.
@@ -25,9 +27,22 @@
         protected readonly TConfig Configuration = new TConfig();
         protected readonly Dictionary<SynchronisationBucketStatus, String> SynchStatusText;
         protected readonly String NoOperatingSite;
-        protected readonly String OperatingSiteName;
         protected readonly ITranslator Translator;
-        protected readonly String UserName;
+
+        /// <summary>
+        /// Name of the active operating site, or NoOperatingSite while no site row can be found.
+        /// Can change between two calls of UpdateStatus.
+        /// </summary>
+        protected String OperatingSiteName { get; private set; }
+
+        /// <summary>
+        /// Name of the primary user, or null while there is none. Can change between two calls of
+        /// UpdateStatus.
+        /// </summary>
+        protected String UserName { get; private set; }
+
+        // OperatingSite setting that OperatingSiteName was loaded for; null while no row was found.
+        private Object resolvedOperatingSite;
         
 
         protected LockScreenInfoProviderBase()
@@ -37,19 +52,43 @@
             NoOperatingSite = Translator.Translate("NoOperatingSite", "No Depot");
             // Must follow the NoOperatingSite assignment, because the site lookup falls back to
             // that text.
-            OperatingSiteName = GetOperaingSiteName();
-            User user = UserActivity.UserAPI.PrimaryUser;
-            UserName = user == null ? null : user.UserName;
+            RefreshOperatingSiteName();
+            RefreshUserName();
             Configuration.LoadConfig();
-            // Attached last, so UpdateStatus is only wired up after every field above is set.
-            Program.SyncMonitor.SyncStateHandler += UpdateStatus;
+            // Attached last, so no sync-state change is handled before everything above is set.
+            Program.SyncMonitor.SyncStateHandler += OnSyncStateChanged;
         }
 
+        /// <summary>
+        /// Called on every sync-state change, after OperatingSiteName and UserName were refreshed.
+        /// </summary>
         protected abstract void UpdateStatus(SyncState syncState);
 
         public void Dispose()
         {
-            Program.SyncMonitor.SyncStateHandler -= UpdateStatus;
+            Program.SyncMonitor.SyncStateHandler -= OnSyncStateChanged;
+        }
+
+        private void OnSyncStateChanged(SyncState syncState)
+        {
+            try
+            {
+                // The user goes first, so a failing site lookup does not hold it back.
+                RefreshUserName();
+                RefreshOperatingSiteName();
+            }
+            catch (Exception ex)
+            {
+                // An outdated name is better than a missed status update.
+                Log.Warn("Could not refresh the lock screen site and user names", ex);
+            }
+            UpdateStatus(syncState);
+        }
+
+        private void RefreshUserName()
+        {
+            User user = UserActivity.UserAPI.PrimaryUser;
+            UserName = user == null ? null : user.UserName;
         }
 
         private Dictionary<SynchronisationBucketStatus, string> GetStatusTranslations(ITranslator translator)
@@ -65,12 +104,27 @@
             return php;
         }
 
-        private string GetOperaingSiteName()
+        private void RefreshOperatingSiteName()
         {
+            // A site that was found is not queried again until the setting points to another one.
+            if (resolvedOperatingSite != null && resolvedOperatingSite.Equals(Program.BaseConfig.ActiveSettings.OperatingSite))
+                return;
+
             var vvsite = new VSites();
             // The table check runs first, so LoadByPrimaryKey is not tried when V_Sites is absent;
-            // a missing table or site row yields NoOperatingSite.
-            return SyncSchema.TableExists("V_Sites") && vvsite.LoadByPrimaryKey(Program.BaseConfig.ActiveSettings.OperatingSite) ? vvsite.SiteName : NoOperatingSite;
+            // a missing table or site row yields NoOperatingSite and is retried on the next call.
+            if (SyncSchema.TableExists("V_Sites"))
+            {
+                var operatingSite = Program.BaseConfig.ActiveSettings.OperatingSite;
+                if (vvsite.LoadByPrimaryKey(operatingSite))
+                {
+                    OperatingSiteName = vvsite.SiteName;
+                    resolvedOperatingSite = operatingSite;
+                    return;
+                }
+            }
+            OperatingSiteName = NoOperatingSite;
+            resolvedOperatingSite = null;
         }
 
         /// <summary>
